In BitmapStack, the conversion from a packed ARGB color to gray is written out twice: once for a single color in ListTemplate and once for rows of pixels in ExtractPath. If only one is ever adjusted, solid colors and pixel rows on the same gray surface would stop matching. Have the gray rule stated in one place, with every output value staying exactly as it is.

ListTemplate and ExtractPath both take a packed ARGB int, cut out the red, green and blue bytes with the same shifts and masks, and divide their sum by three. ListTemplate puts the result under the alpha byte in one int, while ExtractPath writes gray and then alpha into buffer. The only link between the two today is a comment in ExtractPath saying that it uses the same average as ListTemplate. Nothing enforces that, so someone who changes the weights or the rounding in one method can easily leave the other behind, and a flat fill would then probably differ in shade from an image row of the same color.

I want the average to live in one small private static method that takes the packed color and returns the gray byte. ListTemplate then keeps only its own job, placing alpha above gray, and ExtractPath keeps only its own, laying the two bytes out in the buffer. The four locals declared ahead of the loop in ExtractPath lose their purpose, and a single local holding the current pixel replaces the repeated src[index + i] reads. The comment about sharing the average with ListTemplate stays, and becomes true by construction.

The obvious alternative is to have ExtractPath call ListTemplate and split the int it returns. That is shorter, but it packs alpha and gray together only to pull them apart again for each pixel, and it ties the row conversion to the packed layout that ListTemplate returns. ListTemplate is also an override, so a row loop would depend on a virtual method for plain arithmetic. A static helper that knows only about gray avoids both. Alpha extraction is a single shift and mask, so I leave it inline in each method.

The numbers must not move. For 0x80FF2010 the channels are 255, 32 and 16, their sum is 303 and the average is 101, or 0x65. ListTemplate gives 0x8065 under the present lines and under the new ones, and ExtractPath writes 0x65 followed by 0x80 in both cases. For opaque white, 0xFFFFFFFF, the int is negative and the right shift carries the sign, but the mask still cuts each channel to 255. The sum is 765, the average is 255, and ListTemplate returns 0xFFFF before and after.

Integer division truncates, and the helper has to keep that: 0x00010100 sums to 2 and yields gray 0, not 1. The sum is formed as an int, so it cannot wrap before the division, and the quotient never exceeds 255, so the final cast to byte loses nothing. A test should pin ListTemplate for these three colors and check that a row holding the same colors, passed through ExtractPath with a nonzero index, comes out with matching gray and alpha. That ties the two paths together from the outside as well.

@@ -110,12 +110,21 @@
         internal override int ListTemplate(int color)
         {
             var a0 = (byte)(color >> 24 & 0xFF);
+
+            return a0 << 8 | AverageGray(color);
+        }
+
+        /// <summary>
+        /// Returns the plain average of the R, G and B bytes of a packed ARGB color, rounded down.
+        /// The alpha byte is ignored.
+        /// </summary>
+        private static byte AverageGray(int color)
+        {
             var r0 = (byte)(color >> 16 & 0xFF);
             var g0 = (byte)(color >> 8 & 0xFF);
             var b0 = (byte)(color & 0xFF);
-            var l0 = (byte)((r0 + g0 + b0) / 3);
 
-            return a0 << 8 | l0;
+            return (byte)((r0 + g0 + b0) / 3);
         }
 
         internal override void UpdateAspect(OptionsSettings scanline)
@@ -132,20 +141,13 @@
 
         internal override void ExtractPath(int x, int y, int count, int[] src, int index, byte[] msk, int moff)
         {
-            byte a0;
-            byte r0;
-            byte g0;
-            byte b0;
             for (var i = 0; i < count; i++)
             {
-                a0 = (byte)(src[index + i] >> 24 & 0xFF);
-                r0 = (byte)(src[index + i] >> 16 & 0xFF);
-                g0 = (byte)(src[index + i] >> 8 & 0xFF);
-                b0 = (byte)(src[index + i] & 0xFF);
+                var color = src[index + i];
                 // Each pixel becomes two buffer bytes, gray then alpha, using the same average as
                 // ListTemplate.
-                buffer[2 * i] = (byte)((r0 + g0 + b0) / 3);
-                buffer[2 * i + 1] = a0;
+                buffer[2 * i] = AverageGray(color);
+                buffer[2 * i + 1] = (byte)(color >> 24 & 0xFF);
             }
 
             var dst = surface.Bitmap;
